Number literals can make Parse throw instead of returning an ErrorExp. A literal too large for a double raises an OverflowException on some runtimes and silently becomes infinity on others. A literal whose unit suffix names the internal unit itself is parsed with its suffix still attached, so valid text raises a FormatException.

A number that cannot be represented, before or after unit conversion, should come back as an ordinary syntax error with a position. A suffix naming the internal unit should simply be accepted. All other number literals must keep their present values, because callers rely on Parse reporting bad text through its result.

Parse has a clear contract for bad text: the catch block turns an InvalidSyntaxException into an ErrorExp with a message and a position, and any other exception type goes straight to the caller. Number literals break that contract, because ToDouble calls double.Parse directly, and double.Parse signals failure with FormatException or OverflowException. Neither is an InvalidSyntaxException. The expression editor form simply returns the result of parser.Parse on what the user typed, so a number the parser cannot digest probably surfaces there as an exception rather than as an error to display.

There are two ways to get into this state. The first is magnitude. A literal made of four hundred nines is a well-formed run of digits, but no double can hold it. On the .NET Framework double.Parse throws OverflowException for it, while newer runtimes return positive infinity. The same expression therefore either escapes with an exception or yields a constant that poisons every calculation it takes part in. Neither tells the author of the expression that the number is wrong.

The second is a unit suffix that needs no conversion. ToDouble recognises in, mm, cm, pt and px and records the matching unit, but it only cuts the suffix off inside the branch where the source unit differs from Unit.InternalUnit. When they are equal, the else branch parses the whole source, suffix included. Whether one of the five units equals the internal one today still has to be checked in Unit, but the Equals test already allows for the possibility, and in that case the code does the wrong thing with perfectly good input.

Both have the same root: the method mixes up three questions, namely whether a suffix is there, whether the digits form a usable number, and whether a conversion is needed. I separate them. A hasUnit flag, cleared by a default case in the switch, decides whether the last two characters are dropped. The digits are then parsed once, and only after that does the Equals test decide about Unit.Convert. I keep that test rather than always converting, since a conversion from a unit to itself could introduce rounding that the plain path does not have today.

For failure I prefer double.TryParse to wrapping double.Parse in a try block. A second catch in Parse for FormatException and OverflowException would be shorter, but it would also swallow those types from anywhere else beneath OrExpression, hiding real defects as syntax errors, and it would still miss the infinity case. So the method becomes TryToDouble with an out parameter, and PrimaryExpression throws ExpressionExceptionBuilder.SyntaxError with scaner.Position when it returns false. That keeps the throwing next to the scanning, as the missing closing bracket is already handled a few lines above, and the conversion itself knows nothing about the scanner. The old method is private, so its new name and signature concern nobody outside the class.

TryParse with a culture needs explicit number styles. double.Parse with only a format provider uses Float combined with AllowThousands, so I pass exactly that pair. Narrowing it might be tidier, but it would be a separate decision about which text is accepted, and I do not want it mixed into this one. The invariant culture stays, so the decimal separator remains a dot in every locale.

The infinity check belongs at the very end, after the conversion. It covers the runtimes where TryParse succeeds with infinity, and also a literal that fits in a double by itself but overflows when it is converted to a smaller internal unit. Checking only the parsed digits would let that second case through. I do not test for NaN: the comment on the method says that a number lexeme starts with a digit, so the text NaN does not arrive here as a number.

With millimeters as the internal unit, 2.5mm today sets sourceUnit to Unit.Millimeter, finds it equal to the internal unit and hands the text 2.5mm to double.Parse, which throws FormatException. Afterwards the digits are 2.5, no conversion takes place and the value is 2.5. With a different internal unit, both versions parse 2.5 and convert it from millimeters. The four hundred nines give an exception or infinity now, depending on the runtime, and a syntax error in both cases afterwards.

Plain numbers do not move. For 125 the candidate suffix is 25, which matches no unit, so the default case keeps the whole text, and 12 is too short for the suffix check to run at all. On newer runtimes a caller does see one difference: an oversized literal that used to yield an infinite constant now yields an ErrorExp. That is intended, and the summary of Parse should say so.

Tests should go through Parse, since the conversion is private. I would pin down that an oversized literal gives an ErrorExp, alone and as the right operand of a plus, and that an oversized literal with a suffix does too. Each of the five suffixes should match Unit.Convert of the bare number, and whichever suffix names the internal unit, if any, should give the bare number unchanged. A plain 125 and a plain 2.5 guard the ordinary path.

@@ -54,24 +54,33 @@
 					// 'abc' gives abc.
 					return new ConstExp(lex.Text.Substring (1, lex.Text.Length - 2));
 				case Token.Number:
-					return new ConstExp(ToDouble (lex.Text));
+					double number;
+					if (!TryToDouble (lex.Text, out number))
+						throw ExpressionExceptionBuilder.SyntaxError (scaner.Position);
+					return new ConstExp(number);
 				default:
 					scaner.Back ();
 					return Member ();
 			}
 			
 		}
-				/// <summary>
-				/// A number lexeme may end in a two-letter unit suffix; when that unit differs from
-				/// the internal unit, "2.5mm" has "2.5" parsed and converted from millimeters.
-				/// Lexemes without a known suffix are parsed whole. The scanner requires a leading
-				/// digit, so any suffixed lexeme has at least three characters.
-				/// </summary>
-				private double ToDouble (string source)
+		/// <summary>
+		/// A number lexeme may end in a two-letter unit suffix: "2.5mm" has "2.5" parsed and, when
+		/// millimeters are not the internal unit, converted from millimeters. Lexemes without a
+		/// known suffix are parsed whole. The scanner requires a leading digit, so any suffixed
+		/// lexeme has at least three characters.
+		/// </summary>
+		/// <returns>
+		/// False when the text is not a number or when its value, before or after the conversion,
+		/// is too large for a double.
+		/// </returns>
+		private bool TryToDouble (string source, out double val)
 		{
 			Unit sourceUnit = Unit.InternalUnit;
+			string digits = source;
 			if (source.Length > 2)
 			{
+				bool hasUnit = true;
 				string suffix = source.Substring (source.Length - 2, 2);
 				switch (suffix)
 				{
@@ -80,17 +89,23 @@
 					case "cm": sourceUnit = Unit.Centimeter; break;
 					case "pt": sourceUnit = Unit.Point; break;
 					case "px": sourceUnit = Unit.Pixel; break;
+					default: hasUnit = false; break;
 				}
-			}
+				// The suffix is dropped even when it names the internal unit and nothing has to be
+				// converted.
+				if (hasUnit)
+					digits = source.Substring (0, source.Length - 2);
+			}
+			// Invariant culture makes '.' the decimal separator in every locale, matching the
+			// only separator the scanner accepts. The styles are the defaults of double.Parse.
+			if (!double.TryParse (digits, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out val))
+				return false;
 			if (!sourceUnit.Equals(Unit.InternalUnit))
-			{
-				// Invariant culture makes '.' the decimal separator in every locale, matching the
-				// only separator the scanner accepts.
-				double val = double.Parse(source.Substring(0, source.Length - 2), CultureInfo.InvariantCulture);
-				return Unit.Convert(val, sourceUnit, Unit.InternalUnit);
-			}
-			else
-				return double.Parse(source, CultureInfo.InvariantCulture);
+				val = Unit.Convert(val, sourceUnit, Unit.InternalUnit);
+			// Some runtimes parse an oversized number as infinity instead of failing, and the
+			// conversion can overflow as well.
+			return !double.IsInfinity (val);
 		}
 
 		/// <summary>
@@ -356,7 +371,10 @@
 			return left;
 		}
 
-		///<summary>Process expression </summary>
+		/// <summary>
+		/// Process expression. Text with a syntax error, including a number too large for a
+		/// double, gives an ErrorExp with the message and the position.
+		/// </summary>
 		public AtomExp Parse (string text)
 		{
                         AtomExp root = null;
@@ -378,8 +396,9 @@
                         }
 			catch (InvalidSyntaxException e)
 			{
-                                // Only InvalidSyntaxException becomes an ErrorExp; exceptions of
-                                // any other type propagate to the caller.
+                                // Only InvalidSyntaxException becomes an ErrorExp, so unusable
+                                // numbers are reported as one too; exceptions of any other type
+                                // propagate to the caller.
                                 root = new ErrorExp ( e.Message, e.Position);
 			}
 			finally
